On Apple platforms the ARP reader hands back only IPv4 addresses. The hardware address and the interface of each neighbour sit in the same kernel data, yet a caller cannot get them, and an address known on two interfaces shows up once with no hint that there are two neighbours. Please make the full entries available from the Darwin table class through a public `GetArpEntries` method, giving IP address, hardware address and interface index for each. It should apply the same filtering as today, and `GetArpIPs` must keep returning the same addresses in the same order.

Today `GetArpIPs` does everything in one body: it fetches the table through `sysctl`, walks the messages, and puts a `new IPAddress(addr)` into a `HashSet<IPAddress>`. The set is the only thing that survives. By the time an address is added, the code has already located the link-layer sockaddr at `eaOff` and read its type, name length and address length from offsets 4, 5 and 6. So the neighbour's identity is in hand, and then it is dropped.

That loss matters because an IPv4 address alone is a weak description of a neighbour. Leases move between devices, and one address can be known on a wired and a wireless interface at once. Someone who wants to tell devices apart, or to know which link a neighbour is on, has to read the kernel table a second time by some other route, although this class has just read it.

The data needed is small: the six hardware address bytes, and the interface index held in the link-layer sockaddr at offset 2, just ahead of the type byte at offset 4. On this platform it is a two-byte little-endian number, the same shape as the message length prefix. I therefore want one small decoder, `ReadUInt16`, used for both, rather than a second copy of the shift-and-or expression that currently computes `msgLen`.

The most direct alternative is to leave `GetArpIPs` alone and write a second method with its own walk. I reject that, because the filtering rules the header comment lists (Ethernet, VLAN or bridge, and no broadcast, all-zero or IPv4 multicast hardware address) would then live in two places and could drift. The full entry is the richer result, so the walk should produce entries and the address list should be derived from them.

Changing what `GetArpIPs` returns is not an option either, since its `IPAddress[]` result is what existing callers are written against. `MacArpTable` derives from `DarwinArpTableBase` and is sealed, so a new public method on the base reaches it without any change there. There is probably an interface through which much of the program sees the table; I leave that alone, since other platforms would have to implement anything added to it.

Once the walk has its own method, the fetch deserves one as well. `ReadArpTable` takes over the size query, the retry loop and the final error check, and returns the buffer along with the number of bytes actually written. The second value is essential: the buffer is allocated with slack, so its length is not the length of the data. Passing `total` out keeps the walk bounded by `buflen` after the read, exactly as the present `int total = (int)buflen` does.

On failure the present code returns the still-empty set as an array. In the new arrangement `ReadArpTable` sets `total` to zero and returns an empty buffer, so `while (p < total)` never runs and both public methods give an empty array. I prefer this to a nullable return, because the walk then needs no separate failure branch and the null-forgiving operator moves from the length read to the single place where success has just been established.

For the entry itself I use a small `readonly record struct` nested in the class, holding an `IPAddress`, a `PhysicalAddress` and an `int`. `PhysicalAddress` is the standard library's own type for this, and it compares by its bytes, as `IPAddress` compares by value. Record equality therefore works as one expects in a `HashSet<ArpEntry>`: a fully identical entry collapses, while entries that differ in hardware address or interface stay apart. Nesting the type keeps a Darwin-specific shape out of the shared namespace.

The bytes given to `PhysicalAddress` have to be a copy, not a view of the table. The range expression on a `byte[]` creates a new array, so `buffer[macOff..(macOff + ETHER_ADDR_LEN)]` gives each entry its own six bytes and lets the large buffer be collected once the walk ends.

Take two messages for 192.168.1.20: one with hardware address 3c:22:fb:10:20:30 on interface index 4, the other with the same hardware address on index 7. Under the present lines both pack to the same `addr`, 335653056, and the set ends up with one `IPAddress`. Under the new lines `GetArpEntries` gives two entries that differ only in `InterfaceIndex`, 4 and 7, and `GetArpIPs` still gives the single address 192.168.1.20.

The index decoding can be followed with bytes too. If offsets 2 and 3 of the link-layer sockaddr hold 0x04 and 0x00, `ReadUInt16` gives 4; if they hold 0x01 and 0x01, it gives 257, so an index above 255 is not cut off. For a message prefix of 0x5c, 0x01 it gives 348, which is what the existing expression gives for the same bytes.

Order needs a moment's thought, since `GetArpIPs` now passes through two sets. Neither set ever has an item taken out, so in practice each enumerates in insertion order. The first time an address occurs among the messages is also the first time it occurs among the entries, because only exact repeats are folded together before it. The addresses therefore come out in the same sequence as now. The price is one more small array and set per call, which is minor beside reading the kernel table.

Two comments would become false and have to follow. The header describes `GetArpIPs` as the method that fetches the buffer and steps through messages, and it says duplicates collapse in one set. The summary on the overridable `sysctl` says `GetArpIPs` goes only through it, when the read now sits in `ReadArpTable`. The promise behind that summary still holds, because all table reads keep using the overridable method.

That override is also the natural seam for tests, probably from a friend assembly given its `private protected` access. A test should feed a hand-built buffer with the two-interface case above and pin both results: two entries with the right hardware address and index, and one address. Another should repeat a message exactly and expect one entry. A third should make the size query fail and expect empty arrays from both methods, and a last one should check the order of several distinct addresses.

@@ -1,13 +1,16 @@
 /*
- * Lists the IPv4 addresses in the kernel's ARP cache by reading the routing table through sysctl
- * and walking the returned messages by hand. GetArpIPs first fetches a buffer, retrying when the
- * table grows between the size query and the read. It then steps from message to message using
- * each one's length prefix and keeps only entries on Ethernet, VLAN or bridge interfaces whose
- * six-byte hardware address is not broadcast, all-zero or IPv4 multicast. Duplicates collapse in a
- * set, and any sysctl failure yields an empty array.
+ * Lists the IPv4 entries in the kernel's ARP cache by reading the routing table through sysctl and
+ * walking the returned messages by hand. ReadArpTable fetches a buffer, retrying when the table
+ * grows between the size query and the read. GetArpEntries steps from message to message using each
+ * one's length prefix and keeps only entries on Ethernet, VLAN or bridge interfaces whose six-byte
+ * hardware address is not broadcast, all-zero or IPv4 multicast. Each entry carries the IP address,
+ * the hardware address and the interface index; identical entries collapse in a set. GetArpIPs
+ * reduces the entries to their distinct IP addresses. Any sysctl failure yields an empty array from
+ * both methods.
  */
 using System.Collections.Generic;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Runtime.InteropServices;
 
 namespace Zalsabex.Network.Platform.Apple;
@@ -32,12 +35,21 @@
 
     private const int ARP_READ_ATTEMPTS = 8;
 
+    /// <summary>
+    /// One neighbour in the ARP cache. InterfaceIndex is the kernel's index of the interface the
+    /// neighbour was seen on, so the same Address on two interfaces gives two different entries.
+    /// </summary>
+    public readonly record struct ArpEntry(
+        IPAddress Address,
+        PhysicalAddress HardwareAddress,
+        int InterfaceIndex);
+
     [DllImport("/usr/lib/libSystem.dylib", EntryPoint = "sysctl", SetLastError = true)]
     private static extern int sysctl_native(int[] name, uint namelen, byte[] oldp, ref nuint oldlenp, nint newp, nuint newlen);
 
     /// <summary>
-    /// Overridable so a derived class can replace the native call; GetArpIPs goes only through this
-    /// method.
+    /// Overridable so a derived class can replace the native call; ReadArpTable, which serves every
+    /// public method here, goes only through this method.
     /// </summary>
     private protected virtual int sysctl(int[] name, uint namelen, byte[] oldp, ref nuint oldlenp, nint newp, nuint newlen)
         => sysctl_native(name, namelen, oldp, ref oldlenp, newp, newlen);
@@ -48,9 +60,31 @@
     /// </summary>
     private static int SA_SIZE(int sa_len) => sa_len == 0 ? 4 : 1 + ((sa_len - 1) | 3);
 
+    /// <summary>
+    /// Decodes the two bytes at offset as a little-endian number: 0x5c, 0x01 becomes 348.
+    /// </summary>
+    private static int ReadUInt16(byte[] buffer, int offset)
+        => buffer[offset] | (buffer[offset + 1] << 8);
+
+    /// <summary>
+    /// Returns the distinct IPv4 addresses of the entries from GetArpEntries, in table order. An
+    /// address known on several interfaces appears once.
+    /// </summary>
     public IPAddress[] GetArpIPs()
     {
         var ips = new HashSet<IPAddress>();
+        foreach (ArpEntry entry in GetArpEntries())
+            ips.Add(entry.Address);
+
+        return [.. ips];
+    }
+
+    /// <summary>
+    /// Fetches the raw routing messages. Only the first total bytes of the returned buffer hold
+    /// data; total is zero when the table is empty or could not be read.
+    /// </summary>
+    private byte[] ReadArpTable(out int total)
+    {
         // Asks for AF_INET routes that carry link-layer info, which are the ARP entries.
         int[] mib = [ CTL_NET, PF_ROUTE, 0, AF_INET, NET_RT_FLAGS, RTF_LLINFO ];
 
@@ -82,18 +116,32 @@
         }
 
         if (err != 0)
-            return [.. ips];
+        {
+            total = 0;
+            return [];
+        }
 
         // After a successful read, buflen holds the bytes actually written, not the allocated
         // size.
-        int total = (int)buflen;
+        total = (int)buflen;
+        return buffer!;
+    }
+
+    /// <summary>
+    /// Returns the ARP cache entries with their hardware address and interface index, in table
+    /// order. The array is empty when the table is empty or could not be read.
+    /// </summary>
+    public ArpEntry[] GetArpEntries()
+    {
+        var entries = new HashSet<ArpEntry>();
+        byte[] buffer = ReadArpTable(out int total);
         int p = 0;
 
         while (p < total)
         {
             // The first two bytes of each message are its little-endian total length; a zero
             // length stops the walk so p cannot stall.
-            int msgLen = buffer![p] | (buffer[p + 1] << 8);
+            int msgLen = ReadUInt16(buffer, p);
             if (msgLen == 0) break;
 
             int dstSaOff = p + RT_MSGHDR_SIZE;
@@ -102,8 +150,9 @@
 
             if (buffer[dstSaOff + 1] == AF_INET)
             {
-                // Reads the interface type, name length and address length from the link-layer
-                // sockaddr at offsets 4, 5 and 6.
+                // Reads the interface index, type, name length and address length from the
+                // link-layer sockaddr at offsets 2, 4, 5 and 6; the index takes two bytes.
+                int dlIndex = ReadUInt16(buffer, eaOff + 2);
                 int dlType = buffer[eaOff + 4];
                 int dlNlen = buffer[eaOff + 5];
                 int dlAlen = buffer[eaOff + 6];
@@ -139,7 +188,11 @@
                         addr |= (long)buffer[ipOff++] << 8;
                         addr |= (long)buffer[ipOff++] << 16;
                         addr |= (long)buffer[ipOff++] << 24;
-                        ips.Add(new IPAddress(addr));
+
+                        // The range makes a copy, so the entry does not hold on to the whole
+                        // table.
+                        var mac = new PhysicalAddress(buffer[macOff..(macOff + ETHER_ADDR_LEN)]);
+                        entries.Add(new ArpEntry(new IPAddress(addr), mac, dlIndex));
                     }
                 }
             }
@@ -147,6 +200,6 @@
             p += msgLen;
         }
 
-        return [.. ips];
+        return [.. entries];
     }
 }
